Path classification and comparison depend on how separators are typed. A share written as "//server/share" is reported as local and not as UNC, and the bare pair "//" counts as local although "\\" counts as neither. Compare also treats "C:\Data" as different from "C:\Data\" and from "C:/Data". Windows accepts both separators, so forward and backward slashes should classify alike, and Compare should ignore the separator style and trailing separators. A drive root such as "C:\" must still differ from "C:", and a local path must still never equal a UNC path.

The classifiers decide between local and UNC by looking for a literal prefix of two backslashes. IsLocalPath wants a rooted path without that prefix, and IsUncPath wants a rooted path with it. On Windows, Path.IsPathRooted accepts a leading forward slash just as it accepts a leading backslash, so "//server/share" passes the rooted test, fails the prefix test, and lands on the local side. The cause is that the two halves of each condition disagree about what a separator is.

Compare has the same weakness in a second form. It first asks whether both paths are of one kind, then does a case-insensitive text comparison on the strings exactly as given. The comment there admits that "C:\Data\" and "C:\Data" come out as different. The same holds for "C:/Data" against "C:\Data". For a method whose purpose is to say whether two data paths match, a trailing slash or a slash typed the other way should not decide the answer.

With the present lines, IsLocalPath("//server/share") returns true and IsUncPath returns false for the same string. Compare("//server/share", @"\\server\share") therefore fails at the kind check and returns false before any text is compared. With the new lines the string is not local, it is UNC, both arguments reach the comparison, both are reduced to \\server\share, and the result is true. Likewise Compare(@"C:\Data", "c:/data/") gives false today because the texts differ; afterwards the second argument is reduced to c:\data and the case-insensitive comparison accepts it.

I want one definition of the prefix that both classifiers share, so a small private check on the first two characters replaces the StartsWith calls. It has to test the length first, because a one-character path such as "\" is rooted and gets that far. The special case for a bare pair must follow the same rule: it currently equals only two backslashes, so once forward slashes count as a prefix, "//" would otherwise be promoted to UNC. Testing for a length of two together with the shared prefix check rejects every spelling of the pair, and IsLocalPath rejects it too, which is already how two backslashes behave.

For the comparison I considered Path.GetFullPath, since System.IO is already imported. It does too much: it resolves "\Data" against the current drive, collapses dot segments, and can throw for malformed input, so Compare would start to depend on process state. Rewriting forward slashes to backslashes and trimming the end is purely textual and covers exactly the spellings at issue. Dot segments and doubled separators in the middle of a path remain significant, as they are now.

Trimming needs care at a root. "C:\" is the root of the drive, while "C:" means the current directory on that drive, and on Windows both are rooted and thus local. Blind trimming would make them equal, which is false today and should remain so. When trimming leaves nothing, or leaves text ending in a colon, I put one backslash back. So "C:\" and "C:/" both become C:\, while "C:" has nothing to trim and is left alone. The root "\" is likewise kept and does not turn into an empty string.

The visible effect for callers is that double-forward-slash paths move from local to UNC, and that "//" stops being accepted by either classifier. The migration property code throws an ArgumentException saying that the DataPath is not valid; it probably relies on these classifiers, so it is worth checking that it accepts UNC paths as well as local ones. The signatures do not change, and paths that begin with two backslashes classify as they do now.

Tests should pin down both classifiers for "//server/share", "\/server/share", "//", "\\", "/Data" and "C:/Data". For Compare they should cover a trailing separator on either argument, mixed slashes, differing case, and a UNC share with and without its final separator. The negative cases matter just as much: "C:\" against "C:", a local path against a UNC path, two different folders, and two nulls must all still return false.

@@ -20,10 +20,10 @@
             if (IsNullOrEmpty(dataPath))
                 return false;
 
-            // Rooted and not starting with two backslashes, so "C:\Data" is local while
-            // "\\server\share" is not; a drive-relative form like "\Data" is rooted too and also
-            // counts as local.
-            return IsPathRooted(dataPath) && !dataPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase);
+            // Rooted and not starting with two separators, so "C:\Data" is local while
+            // "\\server\share" and "//server/share" are not; a drive-relative form like "\Data" is
+            // rooted too and also counts as local.
+            return IsPathRooted(dataPath) && !StartsWithTwoSeparators(dataPath);
         }
 
         /// <summary>
@@ -37,13 +37,13 @@
             if (IsNullOrEmpty(dataPath))
                 return false;
 
-			// if only both \\ are provided
-	        if (dataPath.Equals(@"\\"))
+			// if only the two leading separators are provided
+	        if (dataPath.Length == 2 && StartsWithTwoSeparators(dataPath))
 		        return false;
 
-            // A UNC path must be rooted and begin with two backslashes; the bare "\\" was already
-            // rejected above.
-            return IsPathRooted(dataPath) && dataPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase);
+            // A UNC path must be rooted and begin with two separators, slash or backslash; the bare
+            // pair was already rejected above.
+            return IsPathRooted(dataPath) && StartsWithTwoSeparators(dataPath);
         }
 
         /// <summary>
@@ -69,9 +69,9 @@
             // Only paths of the same kind can match, so a local path never equals a UNC path even
             // when both point to the same place. Two null paths also return false.
             if ((IsLocalPath(dataPath1) && IsLocalPath(dataPath2)) || (IsUncPath(dataPath1) && IsUncPath(dataPath2))) {
-                // Plain case-insensitive text compare with no normalization, so "C:\Data\" and
-                // "C:\Data" are treated as different.
-                if (string.Compare(dataPath1, dataPath2, StringComparison.OrdinalIgnoreCase) != 0)
+                // Case-insensitive text compare that ignores separator style and trailing
+                // separators, so "C:\Data\", "C:/Data" and "C:\Data" are treated as equal.
+                if (string.Compare(NormalizeSeparators(dataPath1), NormalizeSeparators(dataPath2), StringComparison.OrdinalIgnoreCase) != 0)
                     return false;
 
                 return true;
@@ -90,5 +90,31 @@
         private static bool IsPathRooted(string dataPath) {
             return Path.IsPathRooted(dataPath);
         }
+
+        /// <summary>
+        /// Determines whether the data path begins with two separators, slash or backslash.
+        /// </summary>
+        private static bool StartsWithTwoSeparators(string dataPath) {
+            return dataPath.Length >= 2 && IsSeparator(dataPath[0]) && IsSeparator(dataPath[1]);
+        }
+
+        private static bool IsSeparator(char character) {
+            return character == '\\' || character == '/';
+        }
+
+        /// <summary>
+        /// Converts all separators to backslashes and removes the trailing ones, except for a root.
+        /// </summary>
+        private static string NormalizeSeparators(string dataPath) {
+            string normalized = dataPath.Replace('/', '\\');
+            string trimmed = normalized.TrimEnd('\\');
+
+            // "C:\" is the drive root but "C:" is the current directory on that drive, so a root
+            // keeps one separator.
+            if (trimmed.Length < normalized.Length && (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':'))
+                return trimmed + @"\";
+
+            return trimmed;
+        }
     }
 }
